The partner choice page for supervision checks which providers are valid only when it first loads. If a provider's validity ends while the page is open, supervision still opens for that partner. When a card has no valid provider, the user is told to choose a partner, though there is none to choose. Without a card id the page fails outright, unless it runs in a dialog.

Supervision should open only for a partner who is valid at that moment. In every other case the user should be told the reason. Unsupported card types should still raise the same error.

The page has one job: offer the currently valid providers of a card and send the user on to supervision for the one they pick. What counts as valid is decided by comparing PlatnostDo with the current time, and that happens inside the block guarded by !IsPostBack. The list is therefore a snapshot of the moment the page was opened, while the decision that matters is made later, when the user presses the button.

The button handler does not close that gap. Its only condition is that ddlPartner.SelectedValue is not empty. Any value still sitting in the list passes, goes to mMainFrame.IdSelPartner and ends up in the detail address as IdPartner. The filter on PlatnostDo protects the list when it is built, but nothing protects the action.

Take a card with two providers: partner 15, valid until 12:00 today, and partner 22, valid until next year. The page opens at 11:50 and lists both. The user picks 15 and presses the button at 12:05. With the present lines the selected value is "15", which is not empty, so the redirect goes out with IdPartner set to 15. With the new lines the list is refilled first, only 22 passes the comparison, "15" is not found among the items, and the user gets a message and stays on the page with the fresh list.

The second weakness is what the page says when there is nothing to pick. If every provider has expired, the list is bound to an empty collection and the button stays active. Pressing it gives "Nejprve musíte zvolit partnera.", which asks for something the user cannot do. The real reason, that the card has no valid provider, is known while the list is being filled, so that is where it should be reported.

The third case is a missing card id. The comment above the card read says that nothing is loaded then and the list stays empty, but that only holds in a dialog. Otherwise the page first pushes its return address, and GetCurrentReturnUrl reads IdZajisteni.Value, which throws InvalidOperationException on a null. So a first load without an id gives an exception outside a dialog, and inside one a silent empty list with the same misleading prompt. With the new lines both give the same answer: the page renders, the button is inactive and the message says that no card was given.

I treat these as one problem: the page does not know, or does not say, when supervision cannot be opened. The shape that follows is small. One method reads the card, one fills the list and returns how many providers are valid, one switches the action off with a reason, and one checks a chosen partner. The first load and the click then share the same reading and the same filter, so the two cannot drift apart.

For the check on click I considered comparing the chosen value directly with the providers' ids. Refilling the control and asking its items is better here. The list has to be refreshed anyway when the choice is refused, otherwise the expired partner would still be on offer, and the lookup then compares the same text form that the control itself produced from IdPartner. It also handles a partner who appears twice on a card, once expired and once valid: the valid row keeps the id in the list and the choice is accepted.

Refilling the list on every postback would be another way, but it would also run for the back button, which needs no card at all, and it would touch the control before the handler has read what the user picked. Doing it only in the supervision handler keeps the cost to one more card read per press.

That order matters inside the handler too. Binding the list again rebuilds the items, so the selection after it is probably just the first one. If the user chose 22 while 15 is still valid, reading ddlPartner.SelectedValue after the refill could send 15. I therefore take the value into a local variable before anything else and use it for the check, for IdSelPartner and for the IdPartner parameter. IdSelPartner is written only after the check passes, so a refused partner does not become the selected one on the main frame.

When the refill finds no provider at all, the message about a card without valid providers is more useful than the one about the single partner, since there is no other to choose. So zero is tested first, and in that case the button is switched off in the same way as on first load. When others remain, the button stays active and the message asks for a different choice.

Switching off means Enabled set to false, the reason as the button's tooltip and the same text through Alert. An alert alone disappears once it is closed, and an inactive button with no explanation is a puzzle. Alert is called today from the click handler; that it also displays on a first load still has to be checked. The texts are Czech constants next to the controls, because the existing prompt is also written directly in Czech in this class.

For the return address I keep pushing an entry even without an id and only leave out the IdZajisteni parameter. Skipping the push would be shorter, but the back button pops by this control's name, so it probably counts on the page having its own entry. With an id the address is the same as now. The card detail control also sends users here through this page's PgUrl, and nothing changes for that route.

Some things stay deliberately as they are. The ArgumentException for a card type without a folder type is still raised on first load, before the partner list is touched. The empty-selection prompt stays for a list that has entries but none chosen. The comparison stays strict, so a provider whose PlatnostDo equals the current instant is already out. I read the clock once per fill, so that all rows are judged against the same time.

A test should pin down the 11:50 and 12:05 case, with no redirect and the list reduced to partner 22; a second valid partner chosen from two, with exactly that id in the address; a card whose providers have all expired, with the button inactive on first load; the last valid provider expiring between load and click; and a first load without an id, both in and outside a dialog, ending without an exception. What the card lookup does for a card deleted while the page is open should be checked as well, because the click now depends on it.

@@ -2,8 +2,9 @@
  * Lets the user pick one of a card's currently valid providers, then opens the supervision folder
  * detail for that card and partner. On first load the card is read using the idZajisteni query
  * value. Its concrete type decides the folder type, which is kept in ViewState, and the partner
- * list is filled. The Supervize button builds the detail URL from that state, while the back
- * button returns through the navigation stack.
+ * list is filled. The Supervize button checks the chosen partner against the card once more and
+ * builds the detail URL, while the back button returns through the navigation stack. Whenever
+ * supervision cannot be opened, the user is told the reason.
  */
 using cz.belletix.isor.Frame;
 using cz.belletix.isor.Utils;
@@ -23,6 +24,11 @@
         protected System.Web.UI.WebControls.Button btnSupervize;
         protected System.Web.UI.WebControls.Button btnZpet;
 
+        // Reasons shown to the user when supervision cannot be opened.
+        private const string ZpravaBezKarty = "Není zadána karta zajištění, supervizi nelze otevřít.";
+        private const string ZpravaBezPartnera = "Karta nemá žádného platného poskytovatele, supervizi nelze otevřít.";
+        private const string ZpravaNeplatnyPartner = "Zvolený partner již není platným poskytovatelem karty. Vyberte prosím jiného.";
+
         #region properties
 
         /// <summary>
@@ -54,6 +60,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The partner list is filled here on first load only; btnSupervize_Click refills it
+            // before it opens the detail.
             if (!IsPostBack)
             {
                 if (Request["inDialog"] != "1")
@@ -61,11 +69,15 @@
                     NavigationStack.GetNS().PushUrl(GetCurrentReturnUrl());
                 }
 
-                // Without a valid id nothing is loaded, so the partner list stays empty and the
-                // folder type is not set.
-                if (IdZajisteni != null)
+                // Without a valid id nothing is loaded: the partner list stays empty, the folder
+                // type is not set and the user is told why supervision is unavailable.
+                if (IdZajisteni == null)
                 {
-                    NORSATIX.Isor.KartaZajisteni.Data.Zajisteni zaj = ObjectFactory.GetZajisteni(Db.GetConnectionDB(), (long)IdZajisteni, base.CodeLanguage);
+                    ZakazSupervizi(ZpravaBezKarty);
+                }
+                else
+                {
+                    NORSATIX.Isor.KartaZajisteni.Data.Zajisteni zaj = NactiZajisteni();
   
                     // IdTypSupervize
                     if (zaj is Nemovitost)
@@ -84,40 +96,108 @@
                     }
 
                     // partner list
-                    ddlPartner.DataSource = zaj.Poskytovatele.Where(p => p.PlatnostDo > System.DateTime.Now).ToList();
-                    // The list holds only providers whose PlatnostDo is later than the current
-                    // time; it shows Partner as the text and uses IdPartner as the value, which
-                    // the Supervize button passes on.
-                    ddlPartner.DataTextField = "Partner";
-                    ddlPartner.DataValueField = "IdPartner";
-                    ddlPartner.DataBind();
+                    if (NaplnPartnery(zaj) == 0)
+                    {
+                        ZakazSupervizi(ZpravaBezPartnera);
+                    }
                 }
             }
         }
         
         #endregion events
 
+        #region partners
+
+        /// <summary>
+        /// Reads the card given by IdZajisteni, which must be present.
+        /// </summary>
+        private NORSATIX.Isor.KartaZajisteni.Data.Zajisteni NactiZajisteni()
+        {
+            return ObjectFactory.GetZajisteni(Db.GetConnectionDB(), (long)IdZajisteni, base.CodeLanguage);
+        }
+
+        /// <summary>
+        /// Fills the partner list with the card's currently valid providers and returns their count.
+        /// </summary>
+        private int NaplnPartnery(NORSATIX.Isor.KartaZajisteni.Data.Zajisteni zaj)
+        {
+            // The list holds only providers whose PlatnostDo is later than the current time; it
+            // shows Partner as the text and uses IdPartner as the value, which the Supervize
+            // button passes on.
+            System.DateTime ted = System.DateTime.Now;
+            var platni = zaj.Poskytovatele.Where(p => p.PlatnostDo > ted).ToList();
+            ddlPartner.DataSource = platni;
+            ddlPartner.DataTextField = "Partner";
+            ddlPartner.DataValueField = "IdPartner";
+            ddlPartner.DataBind();
+            return platni.Count;
+        }
+
+        /// <summary>
+        /// Refills the partner list and checks that the chosen partner is still in it. If not, the
+        /// user is told the reason.
+        /// </summary>
+        private bool OverPartnera(string idPartner)
+        {
+            if (NaplnPartnery(NactiZajisteni()) == 0)
+            {
+                ZakazSupervizi(ZpravaBezPartnera);
+                return false;
+            }
+            if (ddlPartner.Items.FindByValue(idPartner) == null)
+            {
+                Alert(ZpravaNeplatnyPartner);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the Supervize button and tells the user the reason.
+        /// </summary>
+        private void ZakazSupervizi(string duvod)
+        {
+            // The tooltip keeps the reason at hand after the alert is closed.
+            btnSupervize.Enabled = false;
+            btnSupervize.ToolTip = duvod;
+            Alert(duvod);
+        }
+
+        #endregion partners
+
         protected AppUrlParameters GetCurrentReturnUrl()
         {
-            // Returns the main frame's parameters pointed back at this control with its
-            // IdZajisteni, which requires the id to be present.
+            // Returns the main frame's parameters pointed back at this control, with its
+            // IdZajisteni when the page has one.
             AppUrlParameters _res = mMainFrame.GetParams();
             _res.PgUrl = "KartaZajisteni/KZ_SupervizePartner.ascx";
-            _res.AddParameter("IdZajisteni", IdZajisteni.Value.ToString());
+            if (IdZajisteni != null)
+            {
+                _res.AddParameter("IdZajisteni", IdZajisteni.Value.ToString());
+            }
             return _res;
         }
 
         protected void btnSupervize_Click(object sender, EventArgs e)
         {
+            // Taken before the list is refilled below, because refilling resets the selection.
+            string idPartner = ddlPartner.SelectedValue;
+
             // An empty selection stops here with an alert and no redirect.
-            if (string.IsNullOrEmpty(ddlPartner.SelectedValue))
+            if (string.IsNullOrEmpty(idPartner))
             {
                 Alert("Nejprve musíte zvolit partnera.");
                 return;
             }
 
+            // The partner's validity may have ended since the page was opened.
+            if (!OverPartnera(idPartner))
+            {
+                return;
+            }
+
             // The chosen partner is also stored on the main frame before the URL is built.
-            mMainFrame.IdSelPartner = ddlPartner.SelectedValue;
+            mMainFrame.IdSelPartner = idPartner;
 
             // The detail page receives folder type, card id and partner id; the redirect passes
             // false so the current request is not ended by an exception.
@@ -125,7 +205,7 @@
             newParams.PgUrl = "Ess/FolderDetail.ascx";
             newParams.AddParameter("IdFolderType", this.IdTypSupervize.ToString());
             newParams.AddParameter("IdZajisteni", IdZajisteni.Value.ToString());
-            newParams.AddParameter("IdPartner", ddlPartner.SelectedValue);
+            newParams.AddParameter("IdPartner", idPartner);
 
             //zavolám detail
             Response.Redirect(MainFrame.PgUrl + '?' + newParams.GetUrlParamString(), false);
